A block that is marked for a message reset before it has any message cell keeps that mark after its cell is created. The next time the block is looked up, every message logged since then is wiped, so real errors can vanish from the feedback tree. The same happens when a block's cell is replaced. A reset should only ever discard messages older than the block's present cell. Once a block has a fresh cell, it should no longer count as waiting for a reset, including for callers that ask. Please keep each block's cell and reset state together so they cannot disagree.

The logger keeps what it knows about a block in two unrelated collections. `m_LoggedMessages` maps a core object to its message cell, and `m_ResetMessagesOnSecondCompile` is a set of core objects whose old child messages should be discarded. The two are related, because a reset is always about the children of one particular cell. Nothing in the code expresses that relation, so each method that touches one collection has to remember the other.

`GetOrCreateBlockMessage` is where this goes wrong. When `TryGetValue` finds a cell, the method removes the mark and empties `ChildrenMessage`. When it finds nothing, it logs a new path cell and adds it to `m_LoggedMessages`, but it leaves the mark in the set. The mark now refers to a cell that has just been created and has nothing old underneath it.

A block can be marked without having a cell, because `ResetMessagesOnSecondCompile` adds the core object to the set without checking `m_LoggedMessages`. That probably happens when a first pass fails without logging anything for the block. It is an ordinary way into a second pass, so I do not regard it as a corner case.

Here is an example. Block A is marked and has no entry in `m_LoggedMessages`. `SetCurrentItem(A, true)` sees the mark and fetches the cell, which takes the miss branch, so the cell exists and the mark stays. Two errors are then logged under the cell, giving it 2 children. Later A is selected again and one more message is logged. The lookup now hits, `Remove` returns true, and the loop empties the children before the new message arrives. The cell ends with 1 child and both errors are gone. With the new code the mark ends when the cell is attached, so the later lookup clears nothing and the cell ends with 3 children.

`RememberLoggedMessage` has the same gap. It removes the earlier cell from `ActiveMessageList` and stores the new one, but it does not touch the mark. The children the mark was meant for went away with the old cell. Anything logged under the replacement is therefore exposed to the next lookup. If one error is logged under the replacement of a marked block, today's next lookup takes that cell from 1 child to 0, and with the new code it stays at 1.

The smallest remedy would be a `Remove` call in the miss branch and another in `RememberLoggedMessage`. That would cure both cases, but it keeps the arrangement that caused them: any future place that stores a cell would again have to know about the set. I prefer to hold the cell and the mark in one small private record per core object, where the only way to store a cell also ends a pending reset. The rule then lives in one method, `Attach`, and callers cannot skip it.

Folder cells share the dictionary with block cells, since `GetParentMessage` stores a parent's cell under the parent object. I keep that sharing. Splitting folders from blocks would change which cell is found if a core object ever served as both, and the reset problem does not require it. A folder simply gets a record that is probably never marked.

A record can now exist without a cell, which is exactly the state of a block marked before anything was logged for it. So the presence of a record is no longer the same as the presence of a cell. The lookups in `FlushAdditionalMessages`, `CheckMessagesForError` and `LogBlockCompileResult` must test for the cell. If they tested for the record, a marked block would look as if it had been logged, and they would go on with a null `m_BlockMessage`. A helper, `TryUseExistingCell`, sets the field and returns whether a cell was found, so these three conditions keep their present shape.

Those three lookups ignore the reset mark today, and they must continue to do so. Checking a block for errors should not delete its messages. Only `GetOrCreateBlockMessage` carries out a pending reset, and the loop that removes children from the end moves into the record unchanged, including its check for a null `ChildrenMessage`.

`ResetMsgOnCompile` needs some care with null. It asks a set today, and I expect a set to answer false for null, whereas a dictionary lookup probably throws on a null key. I therefore test for null explicitly and answer false. `SetCurrentItem` and `LogSingleMessage` go through the same method, so there is a single definition of being marked.

Some effects are noticeable from outside. `ResetMsgOnCompile` returns false as soon as a marked block gets its first cell or a replacement, where it returns true today. As a result, `BL_ADAPTED_BLOCK_TO_TARGET` is no longer suppressed for such a block after that point. That matches a marked block that already had a cell, whose mark disappears on lookup today. While the mark is still pending, the suppression works as before.

There is a second consequence for replaced cells. If the replacement happens before the second pass selects the block, `SetCurrentItem` with `isSecondMakeLoop` no longer fetches the cell at once, because the block is no longer marked. The block is then treated like any unmarked one, and its cell is found at the next lookup. I accept this, because the alternative is to keep a mark whose only remaining effect is to delete newer messages.

The public surface keeps its signatures. The logger is built through `MakeLogger.Create` with three arguments, and the location navigators use only the static `GetResString`; neither is affected. The deferred messages in `m_AdditionalMessages` stay in their own dictionary, since they are recorded independently of any cell and their enumeration order should not change as a side effect.

Tests should pin down four sequences. A block marked without a cell, selected for the second pass, given two errors and then looked up again must still have both. A block marked with an existing cell must lose its old children exactly once. A block whose cell is replaced while marked must keep what is logged under the replacement. Finally, `ResetMsgOnCompile` must be true after marking and false after each of these transitions, and `CheckMessagesForError` on a block that is marked but has no cell must still return `Succeeded`.

@@ -2,9 +2,11 @@
  * Gathers compile feedback for one target into a tree of message cells: the target's root cell,
  * one cell per folder, and one path cell per block hung under its parent folder's cell, plus
  * summary error and warning cells under the root. Callers set the current block and then log; the
- * first log for a block creates or reuses its path cell, cached by core object in a dictionary
- * that also holds the folder cells. A failing first make pass can mark a block for reset, so that
- * a second pass clears the block's old child messages before logging new ones.
+ * first log for a block creates or reuses its path cell, kept in one record per core object; the
+ * same dictionary of records also holds the folder cells. A failing first make pass can mark a
+ * block for reset, so that a second pass clears the block's old child messages before logging new
+ * ones. The mark is part of the record and ends as soon as the record gets another cell, so a
+ * reset never discards messages that are newer than the cell it was requested for.
  * LogBlockCompileResult and LogAllBlocksAreUpToDate read the collected message classes to produce
  * a MakeState, and Close and the bulk gate dispose tidy up at the end.
  */
@@ -70,10 +72,9 @@
   this.DisplayStrategy = messagePathFactory.DisplayStrategy;
 
   // The dictionary starts with room for 64 entries and maps both block objects and folder objects
-  // to their cells.
-  m_LoggedMessages = new PEDictionary<ICoreObject, IMessageCell>(64);
+  // to the records that hold their cells.
+  m_CellRecords = new PEDictionary<ICoreObject, CellRecord>(64);
   m_AdditionalMessages = new PEDictionary<ICoreObject, IList<IMessageCell>>();
-  m_ResetMessagesOnSecondCompile = new PEHashSet<ICoreObject>();
  }
 
  public IFeedbackContext FeedbackContext
@@ -106,9 +107,14 @@
 
  /// <summary>
  /// This is true only while the block is marked for reset and its path cell has not yet been looked
- /// up again.
- /// </summary>
- public bool ResetMsgOnCompile(ICoreObject block) => m_ResetMessagesOnSecondCompile.Contains(block);
+ /// up again, created or replaced. A null block is never marked.
+ /// </summary>
+ public bool ResetMsgOnCompile(ICoreObject block)
+ {
+  return block != null
+         && m_CellRecords.TryGetValue(block, out var record)
+         && record.IsResetPending;
+ }
 
  public static IMakeLoggingInternal Create(VELVOTROInfo target, IMessagePathFactory messagePathFactory, IBlockCompileSupport blockCompileSupport)
  {
@@ -149,7 +155,7 @@
   m_CurrentItem = block;
   m_BlockMessage = null; // ensure that we fetch proper message
 
-  if (isSecondMakeLoop && block != null && m_ResetMessagesOnSecondCompile.Contains(block.CoreObject))
+  if (isSecondMakeLoop && block != null && ResetMsgOnCompile(block.CoreObject))
   {
    GetBlockMessage(); // creates new block message
   }
@@ -165,7 +171,7 @@
  public void LogSingleMessage(string messageId)
  {
   // m_CurrentItem must be set here, because its CoreObject is read whenever the id matches.
-  if (messageId == "BL_ADAPTED_BLOCK_TO_TARGET" && m_ResetMessagesOnSecondCompile.Contains(m_CurrentItem.CoreObject))
+  if (messageId == "BL_ADAPTED_BLOCK_TO_TARGET" && ResetMsgOnCompile(m_CurrentItem.CoreObject))
   {
    // This message is redundant.
    // Block used elements before were now expired and their versions got adapted therefor.
@@ -277,40 +283,36 @@
  }
 
  /// <summary>
- /// TryGetValue writes straight into the m_BlockMessage field. On a hit the field holds the cached
- /// cell; on a miss a new compile-path cell is logged under the parent folder's cell and cached by
- /// the block's core object.
+ /// Leaves the block's cell in the m_BlockMessage field. A block that has a cell keeps it, and a
+ /// pending reset is carried out on it. Otherwise a new compile-path cell is logged under the
+ /// parent folder's cell and attached to the block's record, which also ends a pending reset:
+ /// there is nothing old below a new cell.
  /// </summary>
  private void GetOrCreateBlockMessage(IIECPLObject block)
  {
-  if (!m_LoggedMessages.TryGetValue(block.CoreObject, out m_BlockMessage))
+  var record = GetOrAddRecord(block.CoreObject);
+
+  if (record.Cell == null)
   {
    var parentMessage = GetParentMessage(block.CoreObject);
 
    var messageCellParameters = new MessageCellParameters(EditObject(block));
 
-   m_BlockMessage = FeedbackContext.Log(c_CompileService_ServiceId,
-                                        c_CompilePathMessage_ErrorId,
-                                        DisplayStrategy,
-                                        messageCellParameters,
-                                        null,
-                                        parentMessage);
-   m_LoggedMessages.Add(block.CoreObject, m_BlockMessage);
+   var pathCell = FeedbackContext.Log(c_CompileService_ServiceId,
+                                      c_CompilePathMessage_ErrorId,
+                                      DisplayStrategy,
+                                      messageCellParameters,
+                                      null,
+                                      parentMessage);
+   record.Attach(pathCell);
   }
   else
   {
    // Second make ?
-   if (m_ResetMessagesOnSecondCompile.Remove(block.CoreObject))
-   {
-    // remove all childs
-    var childsList = m_BlockMessage.ChildrenMessage;
-    if (childsList != null)
-    {
-     while (childsList.Count > 0)
-      childsList.RemoveAt(childsList.Count - 1);
-    }
-   }
-  }
+   record.ResetIfPending();
+  }
+
+  m_BlockMessage = record.Cell;
  }
 
  /// <summary>
@@ -320,7 +322,8 @@
  /// </summary>
  public MakeState ResetMessagesOnSecondCompile(IIECPLObject block = null)
  {
-  m_ResetMessagesOnSecondCompile.Add((block ?? m_CurrentItem).CoreObject);
+  // The block may have no cell yet; its record then carries only the mark.
+  GetOrAddRecord((block ?? m_CurrentItem).CoreObject).RequestReset();
   return MakeState.IdbReferenceError;
  }
 
@@ -339,14 +342,14 @@
 
   var parentObject = coreObject.GetParent();
 
-  if (!m_LoggedMessages.TryGetValue(parentObject, out var messageCell))
+  var record = GetOrAddRecord(parentObject);
+  if (record.Cell == null)
   {
    // GetMessageCell() can not return null
-   messageCell = m_MessagePathFactory.GetMessageCell(parentObject);
-   m_LoggedMessages.Add(parentObject, messageCell);
-  }
-
-  return messageCell;
+   record.Attach(m_MessagePathFactory.GetMessageCell(parentObject));
+  }
+
+  return record.Cell;
  }
 
  /// <summary>
@@ -594,20 +597,97 @@
  }
 
  /// <summary>
- /// Makes the given cell the current block's cached entry and removes any earlier entry for that
- /// block from the active message list.
+ /// Makes the given cell the current block's cell and removes any earlier cell of that block from
+ /// the active message list. A pending reset ends here, because the messages it was meant for go
+ /// away together with the earlier cell.
  /// </summary>
  private void RememberLoggedMessage(IMessageCell messageCell)
  {
+  var record = GetOrAddRecord(m_CurrentItem.CoreObject);
+
   // Remove prior log message
-  var b = m_CurrentItem.CoreObject;
-  if (m_LoggedMessages.TryGetValue(b, out var mm))
-  {
-   FeedbackContext.ActiveMessageList.Remove(mm);
+  if (record.Cell != null)
+  {
+   FeedbackContext.ActiveMessageList.Remove(record.Cell);
   }
 
   // Add new log message
-  m_LoggedMessages[b] = messageCell;
+  record.Attach(messageCell);
+ }
+
+ /// <summary>
+ /// Returns the record of a block or folder and adds an empty one if there is none yet. An empty
+ /// record has no cell, so callers must check Cell and not the mere presence of a record.
+ /// </summary>
+ private CellRecord GetOrAddRecord(ICoreObject coreObject)
+ {
+  if (!m_CellRecords.TryGetValue(coreObject, out var record))
+  {
+   record = new CellRecord();
+   m_CellRecords.Add(coreObject, record);
+  }
+
+  return record;
+ }
+
+ /// <summary>
+ /// Puts the object's cell into m_BlockMessage, or null if it has none, and returns whether there
+ /// is one. Nothing is created, and a pending reset is neither carried out nor ended.
+ /// </summary>
+ private bool TryUseExistingCell(ICoreObject coreObject)
+ {
+  m_BlockMessage = m_CellRecords.TryGetValue(coreObject, out var record) ? record.Cell : null;
+  return m_BlockMessage != null;
+ }
+
+ /// <summary>
+ /// The message cell of one block or folder together with its reset mark. Both are changed only
+ /// through the methods below, so that a mark can never outlive the cell it was requested for.
+ /// </summary>
+ private sealed class CellRecord
+ {
+  /// <summary>
+  /// Is null until a cell is attached, for example when a block is marked for reset before
+  /// anything was logged for it.
+  /// </summary>
+  public IMessageCell Cell { get; private set; }
+
+  public bool IsResetPending { get; private set; }
+
+  public void RequestReset()
+  {
+   IsResetPending = true;
+  }
+
+  /// <summary>
+  /// Stores a new or replacing cell. Everything logged below it from now on is up to date, so a
+  /// pending reset is dropped.
+  /// </summary>
+  public void Attach(IMessageCell cell)
+  {
+   Cell = cell;
+   IsResetPending = false;
+  }
+
+  /// <summary>
+  /// Removes the children of the present cell if a reset was requested, and does so only once per
+  /// request. A cell must be attached.
+  /// </summary>
+  public void ResetIfPending()
+  {
+   if (!IsResetPending)
+    return;
+
+   IsResetPending = false;
+
+   // remove all childs
+   var childsList = Cell.ChildrenMessage;
+   if (childsList != null)
+   {
+    while (childsList.Count > 0)
+     childsList.RemoveAt(childsList.Count - 1);
+   }
+  }
  }
 
  /// <summary>
@@ -648,9 +728,9 @@
  }
 
  /// <summary>
- /// The loop uses m_BlockMessage as its out target and Log(msg) logs under it, so the field is
- /// saved first and restored afterwards. With a selection, a block that has no cell is skipped when
- /// the scope is SingleBlock or lower, or when the block is outside the selection. With a null
+ /// The loop sets m_BlockMessage for each block and Log(msg) logs under it, so the field is saved
+ /// first and restored afterwards. With a selection, a block that has no cell is skipped when the
+ /// scope is SingleBlock or lower, or when the block is outside the selection. With a null
  /// selection, its cell is created.
  /// </summary>
  public void FlushAdditionalMessages(IMakeSelection selection)
@@ -658,7 +738,7 @@
   var currentBlockMessage = m_BlockMessage;
   foreach (var pair in m_AdditionalMessages)
   {
-   if (!m_LoggedMessages.TryGetValue(pair.Key, out m_BlockMessage))
+   if (!TryUseExistingCell(pair.Key))
    {
     if (selection != null && (selection.Scope <= MakeScope.SingleBlock || !selection.InSelection(pair.Key)))
      continue;
@@ -736,7 +816,7 @@
  /// </summary>
  public MakeState CheckMessagesForError()
  {
-  if (m_BlockMessage == null && !m_LoggedMessages.TryGetValue(m_CurrentItem.CoreObject, out m_BlockMessage))
+  if (m_BlockMessage == null && !TryUseExistingCell(m_CurrentItem.CoreObject))
    return MakeState.Succeeded; // no messages -> no error
 
   if (ContainsError(m_BlockMessage))
@@ -759,7 +839,7 @@
   var success = res <= MakeState.Succeeded;
 
   // If nothing was compiled and there are no messages, insert "Succeeded" or "Failed" message
-  if (m_BlockMessage == null && !m_LoggedMessages.TryGetValue(m_CurrentItem.CoreObject, out m_BlockMessage))
+  if (m_BlockMessage == null && !TryUseExistingCell(m_CurrentItem.CoreObject))
   {
    // test only
    if (success && WorkingContextExtensionFacade.Instance.IsUnderTest(m_Target.Services.Get<IWorkingContext>()))
@@ -936,12 +1016,12 @@
  private IMessageCell m_BlockMessage;
  private IMessageCell m_ErrorMessage;
  private IMessageCell m_WarningMessage;
- private readonly PEDictionary<ICoreObject, IMessageCell> m_LoggedMessages;
+ /// <summary>
+ /// The cell and the reset mark of every block and folder seen so far. A record without a cell
+ /// belongs to a block that is marked for reset but has no message yet.
+ /// </summary>
+ private readonly PEDictionary<ICoreObject, CellRecord> m_CellRecords;
  private readonly PEDictionary<ICoreObject, IList<IMessageCell>> m_AdditionalMessages;
- /// <summary>
- /// Blocks whose child messages are cleared at the next path-cell lookup.
- /// </summary>
- private readonly PEHashSet<ICoreObject> m_ResetMessagesOnSecondCompile;
  private IIecplFeedbackContext m_IecplFeedbackContext;
  /// <summary>
  /// Set only by CreateUdtFolderMsgCell, and removed by Close when nothing was logged under it.
